The settings panel's Language only takes effect when the control is first shown. If a host changes the language while the panel is already on screen, or reuses a panel after loading it, the field captions stay in whatever language they were first drawn in. There is also no way back to English once Thai captions have been written, because the designer text is overwritten. Changing Language at any time should switch the two labels and the 24 field captions at once, in either direction. The captions would then always match the language the host has chosen.

Right now the only code that reads Language is OnLoaded, the handler wired to the Load event. It checks `Language == 0` and, if so, overwrites m_LabelForm, m_LabelPhone and the 24 check box captions with Thai text. For any other value it does nothing, so the English text from the designer stays. The property's own comment admits the limit: a value assigned after Load "leaves the captions as they already are". The setter just stores the int.

That gives two gaps. The first is timing. A host that shows the panel and then changes Language, for example after the user switches the application language, gets no visible change. The second is that the change only goes one way. Once the Thai captions have been written, the designer's English strings are gone from the controls. Nothing in the class keeps them, so even a handler that re-ran the logic with a non-zero Language could not restore them. The class header comment describes the same one-shot behaviour: the host must set Language before the control is first shown.

The cause is that caption application is tied to the Load event and is destructive. To fix both, I need a copy of the designer captions taken before anything overwrites them, and a single routine that writes the captions for the current language. Both Load and the setter then call that routine.

The copy has to be taken in the constructor right after InitializeComponent, because that is the only point where the controls are guaranteed to hold exactly the designer text. An object initializer such as `new UserFormPhoneRealTime { Language = 0 }` runs after the constructor body. So even a host that sets Language in the initializer cannot overwrite anything before the snapshot exists. I keep the two label captions in their own string fields and the 24 check box captions in a string array.

To fill and later restore the check box captions without writing yet another 24-case switch, I build one array of the check boxes, m_Check00 through m_Check23, in index order, also in the constructor. The file already has twelve hand-unrolled switches across its six accessors. A thirteenth switch only to fetch a control by index would make the class longer without adding anything. An array keeps the snapshot and the restore to short loops, and its order is the same index order that getShowDetail uses. The public getters and setters keep their switches; I leave them alone because changing them is not part of this task.

The Thai block itself stays exactly as it is, with the same strings and the same comment about the leading field number. I move it out of OnLoaded into a private routine, ApplyLanguage, so its lines don't change. OnLoaded shrinks to a single call to that routine. The routine tests m_Language rather than the property; the value is the same, and the getter is trivial. The new else branch writes back the two saved label captions and loops over the check box array to restore each saved caption. The old comment that said "any other value keeps the English text" becomes "puts back the English text taken from the designer". It still says that tab, group box and button captions stay as the designer set them, which remains true because the routine does not touch them.

The setter becomes a block that stores the value and then calls ApplyLanguage. I considered applying only once the control has loaded, using a flag set in OnLoaded. But writing Text on a control that has no handle yet is harmless in Windows Forms. Applying at once only means the captions are right earlier. With no flag there is one less piece of state, and Load still re-applies, so a host that never assigns Language still gets Thai from the default 0. Re-assigning the same value writes the same strings again, which is also harmless.

One behaviour change is visible to callers, and I accept it knowingly. Setting Language to 0 before the control is shown now writes the Thai captions at that moment, not at Load. The result on screen is identical. Only a caller that reads a caption between the assignment and the first show would notice, and what it reads now matches the language it asked for. The tests that build the panel with `Language = 0` and then exercise getFormula, getShowDetail, getDrawDetail and the OK event do not depend on caption text, so they behave as before.

For example, take a panel that is created with default Language 0, shown, and then given `Language = 1`. Today m_Check11 keeps "12. สายนอก" and m_LabelForm keeps "การเรียงลำดับ Field ของแต่ละ Form" for the rest of its life. Under the new lines, the assignment makes m_Check11 show again the exact string it held after InitializeComponent, and both labels return to their designer text. Setting `Language = 0` once more brings back "12. สายนอก".

Take a second case: a host creates the panel, sets Language to 2 and shows it. Today nothing is written, and the designer text shows. Under the new lines the setter runs the else branch, which writes the saved designer strings back into the same controls. Then Load does it again. The screen looks exactly the same as today.

I also have to correct the comments that my change makes false. The class header says the host sets Language before first show and the Load handler then picks the captions. It now says that Load applies the language on first show and any later assignment switches the captions at once, English included. The property comment loses the sentence about later values being ignored and says what 0 and non-zero mean. The constructor comment gains a sentence about the caption snapshot. The comment on m_Language, which says 0 is the value OnLoaded treats as Thai, stays accurate, because OnLoaded still leads to the Thai captions for 0.

There are a few edge cases. A negative Language counts as "not 0", just as it does today, so it restores English. The snapshot is taken once and never refreshed. If some other code changed a check box caption by hand, the next switch to a non-zero language would overwrite it with the designer text. I think that is right for a panel whose captions are meant to be fixed, and it is probably the only caption writer in the program anyway. Events and all the get/set accessors are untouched, so the settings values, the exceptions thrown for out-of-range spinner values and the silent handling of unknown indexes all stay as they are.

A test should pin down the round trip. It should create a panel with Language 1, read a caption such as the first check box's text through the control tree, then set Language to 0 and check that the caption starts with "  1." and differs from before. Then it should set Language to 1 and check that the original text is back. A second check should confirm that setting Language after the control has loaded changes the caption with no further call.

@@ -2,8 +2,9 @@
  * Exposes a settings panel whose 24 check boxes, 24 width spinners and four groups of 24 order
  * spinners are read and written by index through get/set pairs. A host loads saved settings into
  * the controls, lets the user edit them, then reads them back. The panel keeps no copy of the
- * settings: every value lives only in its designer-created controls. The host sets Language before
- * the control is first shown, and the Load handler then picks the captions from it. OK and Cancel
+ * settings: every value lives only in its designer-created controls. Language picks the captions:
+ * the Load handler applies it when the control is first shown, and assigning it at any later time
+ * switches the captions at once, back to the designer's English text included. OK and Cancel
  * clicks are forwarded unchanged through two public events.
  */
 using System;
@@ -20,33 +21,80 @@
         private int m_Language;
 
         /// <summary>
+        /// The 24 field check boxes, m_Check00 through m_Check23, in the index order used by
+        /// getShowDetail.
+        /// </summary>
+        private CheckBox[] m_Checks;
+
+        /// <summary>
+        /// Captions the designer gave the two labels and the 24 check boxes, taken in the
+        /// constructor before any language is applied. A non-zero Language restores these.
+        /// </summary>
+        private string m_DesignerLabelForm;
+        private string m_DesignerLabelPhone;
+        private string[] m_DesignerCheckText;
+
+        /// <summary>
         /// Builds every child control and wires Load to OnLoaded and the two buttons to their click
         /// handlers. Until a setter runs, the check boxes are unchecked, the width spinners hold 0
-        /// and the order spinners of every form hold 1 to 24 in index order.
+        /// and the order spinners of every form hold 1 to 24 in index order. The designer captions
+        /// of the labels and check boxes are kept so that Language can switch back to them.
         /// </summary>
         public UserFormPhoneRealTime()
         {
             InitializeComponent();
+
+            m_Checks = new CheckBox[]
+            {
+                m_Check00, m_Check01, m_Check02, m_Check03, m_Check04, m_Check05,
+                m_Check06, m_Check07, m_Check08, m_Check09, m_Check10, m_Check11,
+                m_Check12, m_Check13, m_Check14, m_Check15, m_Check16, m_Check17,
+                m_Check18, m_Check19, m_Check20, m_Check21, m_Check22, m_Check23
+            };
+            // Keep the designer captions so that a later switch away from Thai can put them back.
+            m_DesignerLabelForm = m_LabelForm.Text;
+            m_DesignerLabelPhone = m_LabelPhone.Text;
+            m_DesignerCheckText = new string[m_Checks.Length];
+            for (int i = 0; i < m_Checks.Length; i++)
+            {
+                m_DesignerCheckText[i] = m_Checks[i].Text;
+            }
         }
      
         #region Public Property
         /// <summary>
-        /// Only OnLoaded reads this, and it runs on the Load event before the control is first
-        /// shown. A value assigned after that leaves the captions as they already are.
+        /// OnLoaded applies this on the Load event before the control is first shown. Assigning it
+        /// also applies it at once, so a host can switch the captions at any time: 0 gives Thai and
+        /// any other value restores the captions the designer set.
         /// </summary>
         public int Language
         {
             get { return m_Language; }
-            set { m_Language = value; }
+            set
+            {
+                m_Language = value;
+                ApplyLanguage();
+            }
         }
         #endregion
         #region Publie Command
         private void OnLoaded(object sender, EventArgs e)
         {
-            // Only 0 rewrites the captions; any other value keeps the English text set in the
-            // designer. In both cases the tab, group box and button captions stay as the designer
-            // set them.
-            if (Language == 0)
+            // Applies the current Language once more on first show, so a host that never sets it
+            // still gets Thai captions.
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Writes the captions for the current Language into the two labels and the 24 check
+        /// boxes. It runs from OnLoaded and from every assignment to Language.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            // 0 writes the Thai captions; any other value puts back the English text taken from
+            // the designer in the constructor. In both cases the tab, group box and button
+            // captions stay as the designer set them.
+            if (m_Language == 0)
             {
                 m_LabelForm.Text = "การเรียงลำดับ Field ของแต่ละ Form";
                 m_LabelPhone.Text = "การเรียงลำดับ Field ของแต่ละ Record";
@@ -78,6 +126,15 @@
                 m_Check22.Text = "23. ช่องว่าง";
                 m_Check23.Text = "24. หน่วยงาน";
             }
+            else
+            {
+                m_LabelForm.Text = m_DesignerLabelForm;
+                m_LabelPhone.Text = m_DesignerLabelPhone;
+                for (int i = 0; i < m_Checks.Length; i++)
+                {
+                    m_Checks[i].Text = m_DesignerCheckText[i];
+                }
+            }
         }
         /// <summary>
         /// Raised with the OK button as sender, so handlers receive the button rather than this
